The AI state machine can only react to a target change in one way. Whatever happened, whether it picked a first target, lost its target and moved to the other player, lost both players, or randomly swapped, it requests the same single default state. Chasing a fresh player and having nobody left to chase need different behaviour.

A swap made from outside, when the other player joins, never triggers any state at all: the changed flag is cleared before it is checked.

Derived machines should be able to see why the target changed and map each kind of change to its own state, falling back to the existing default.

Today the base machine tracks a human target and a single `defaultHumanTargetChangedState`. On every `HackForAIMachine_UpdateHumanTargetInfo`, it runs `UpdateTargetInfo`. If `haveChangedTarget` ended up true, it calls `ChangeToDefaultHumanTargetChangedStateIfNeeded`. That method requests `defaultHumanTargetChangedState` unless that value is `NoState`. The flag itself is a bare boolean. Four quite different situations set it: `NoCurrentTargetSet_RandomlyPickTarget` finding a player, the lost-target branches handing over to the other player, the lost-target branches dropping the target because nobody is playing, and `GotCurrentHumanTarget_TryToChangeTarget` swapping on its one-in-five-per-second roll. After the update, nothing records which of these happened.

That flattening is the gap. The comment in the both-lost branch says it outright: losing both players still counts as a change, so the default target-changed state is requested. A derived machine that uses its default state to start a chase therefore gets sent into that chase state at the moment it has nobody to chase. It cannot tell that case apart from a fresh pick through `HaveChangedTarget`, which is true for both.

There is a second, sharper problem in `ChangeHumanTarget`. Its comment says it is mainly for when the other player starts the game after the AI already picked a target. It sets `haveChangedTarget = true` and the new `humanTarget`, but it requests no state. The next `HackForAIMachine_UpdateHumanTargetInfo` calls `UpdateTargetInfo`, and that method's first statement is `haveChangedTarget = false`. So the forced swap is wiped before `HackForAIMachine_UpdateHumanTargetInfo` looks at it. The target does move, but the machine stays in whatever state it was in, possibly still steering toward the old player. Only an external caller would have had a chance to read the flag in between.

I want each change to carry a reason and each reason to optionally carry its own state. I add a public enum nested in the machine with `None`, `PickedNewTarget`, `TargetLost_HandedOver`, `TargetLost_NoneLeft`, `RandomSwitch` and `ForcedSwitch`, plus a trailing `Count` used only for sizing. A `lastTargetChangeReason` field sits beside `haveChangedTarget`, and a read-only `LastTargetChangeReason` property exposes it. `UpdateTargetInfo` clears the reason to `None` in the same spot where it clears the flag, so the two always describe the same call.

To keep the flag, the target and the reason from drifting apart, a small `SetNewHumanTarget(newTarget, reason)` helper sets `haveGotTarget`, `haveChangedTarget`, `humanTarget` and the reason together. Every place that currently sets those three fields by hand uses it: both picks in the random pick, both handovers, the random swap and the forced swap. The both-lost branches cannot use the helper, because they set `haveGotTarget` to false. They keep their two assignments and add `TargetLost_NoneLeft`. The final else of the random pick already leaves the flag false, and the reason is already `None` from the top of `UpdateTargetInfo`, so it stays as it is.

For the states, I considered a separate field per reason, like the existing default. That would mean five fields, five setters and five resets in both the constructor and `Refresh`. An `int[]` sized by `HumanTargetChangeReason.Count` and filled with `NoState` is smaller and grows with the enum. A new public setter stores a state for one reason and ignores `None` and `Count`, so an out-of-range cast cannot index past the array. A public `GetHumanTargetChangedState(reason)` returns the per-reason state when it is set and otherwise falls back to `defaultHumanTargetChangedState`. `ChangeToDefaultHumanTargetChangedStateIfNeeded` asks that getter for `lastTargetChangeReason` and requests the result unless it is `NoState`.

The fallback is what keeps existing machines working. None of the derived machines knows about reasons yet, so every slot in the array is `NoState`. The getter then always returns the default, exactly the value that is requested today. A machine that sets only the default sees no difference in any of the four update paths.

Take a machine chasing PlayerOne with default state D and no per-reason states, where PlayerOne dies and PlayerTwo is playing. Before and after, the target becomes PlayerTwo, `HaveChangedTarget` is true and D is requested. The reason now reads `TargetLost_HandedOver`. If that same machine also maps `TargetLost_NoneLeft` to a state W and both players drop out, the current code requests D, while the new code leaves `HaveGotHumanTarget` false and requests W.

For `ChangeHumanTarget`, I call `ChangeToDefaultHumanTargetChangedStateIfNeeded` right after the swap, with reason `ForcedSwitch`. Take a machine targeting PlayerOne with default D, where PlayerTwo joins and the owner calls `ChangeHumanTarget`. Today the target becomes PlayerTwo and no state is requested, then or on the next update. With the change, D is requested at once, or the state mapped to `ForcedSwitch` if there is one. This is a behaviour change callers will notice, and it is the one the task asks for. The call sits inside the `IsPlayerAliveAndPlaying(otherPlayer)` branch, so the guarded no-op cases still request nothing. `RequestStateChange` is probably a queued request handled on the machine's next update, so calling it outside the update should be safe, but that still has to be checked against the base machine. I considered delaying the request to the next update instead. That would need another flag that survives `UpdateTargetInfo`, and it would muddle the documented meaning of `HaveChangedTarget`, so an immediate request is simpler.

Resetting has to follow the default's existing rules. The constructor allocates the array and clears it. `Refresh` clears it along with the default and sets the reason back to `None`, before `base.ResetToNoStateSet()` and `RefreshAllToStartUp`. Derived machines can therefore set their per-reason states in `RefreshAllToStartUp`, exactly as they can for the default. The comment in `Refresh` that lists what gets cleared is extended to match.

Several comments become false and need rewording. The both-lost comment no longer says the default state specifically, because a per-reason state may win. The comment on `ChangeToDefaultHumanTargetChangedStateIfNeeded` now describes the reason-first lookup. The comment on `SetDefaultHumanTargetChangedState_NotNecessary` says `NoState` turns the state change off, which now holds only for reasons without their own state. `ChangeHumanTarget` gets a line explaining why it requests the state itself. The duplicated PlayerOne and PlayerTwo branches in `UpdateTargetInfo` keep their structure; only their assignments change.

There are a few edge cases. A random swap and a forced swap both go to the other player but carry different reasons, so a machine can treat an AI whim differently from a player joining. `GetHumanTargetChangedState(None)` returns the default, but it is never reached from the update path, because the request only happens when the flag is true. Setting a reason's state back to `NoState` hands that reason back to the default. Setting the default to `NoState` while some reasons have states means only those reasons trigger anything.

Tests should pin these down. A machine with only a default requests it for all four update paths, as today. A per-reason state overrides the default for that reason only. The both-lost path reports `TargetLost_NoneLeft` with the flag true. The random pick with nobody playing reports `None` with the flag false. `ChangeHumanTarget` requests a state when the other player is playing and nothing otherwise. `Refresh` clears per-reason states before `RefreshAllToStartUp` runs.

@@ -13,6 +13,31 @@
     /// </summary>
     public abstract class AIStateMachine : FSMFiniteStateMachine
     {
+        // ==<  Target change reasons  >==
+
+        /// <summary>
+        /// Why the human target changed during the last target update.
+        /// </summary>
+        public enum HumanTargetChangeReason
+        {
+            // No change happened.
+            None = 0,
+            // Had no target and picked one of the playing players.
+            PickedNewTarget,
+            // Our target died or stopped playing and we moved on to the other player.
+            TargetLost_HandedOver,
+            // Our target died or stopped playing and nobody else is playing.
+            TargetLost_NoneLeft,
+            // Randomly decided to go for the other player.
+            RandomSwitch,
+            // Told to swap to the other player through ChangeHumanTarget.
+            ForcedSwitch,
+
+            // Number of reasons, not a reason itself.
+            Count
+        }
+
+
         // ==<  Variables  >==
 
         protected CharacterController characterInChargeOf;
@@ -54,6 +79,14 @@
         public PlayerNumber HumanTarget { get { return humanTarget; } }
 
 
+        // Why the target changed in the last update; None when no change was made.
+        HumanTargetChangeReason lastTargetChangeReason;
+        public HumanTargetChangeReason LastTargetChangeReason { get { return lastTargetChangeReason; } }
+
+        // Optional state per change reason. NoState for a reason falls back to defaultHumanTargetChangedState.
+        int[] humanTargetChangedStatePerReason;
+
+
 
         protected abstract void RefreshAllToStartUp();
 
@@ -70,6 +103,10 @@
             humanTarget = PlayerNumber.PlayerOne;
 
             defaultHumanTargetChangedState = (int)FSMStates_Default.NoState;
+
+            lastTargetChangeReason = HumanTargetChangeReason.None;
+            humanTargetChangedStatePerReason = new int[(int)HumanTargetChangeReason.Count];
+            ClearHumanTargetChangedStatesPerReason();
         }
 
 
@@ -79,11 +116,13 @@
             // Reset state constructions
             haveGotTarget = false;
             // Refresh brings back the constructor values, including clearing any default
-            // target-changed state.
+            // target-changed state and any per reason target-changed states.
             haveChangedTarget = false;
             humanTarget = PlayerNumber.PlayerOne;
 
             defaultHumanTargetChangedState = (int)FSMStates_Default.NoState;
+            lastTargetChangeReason = HumanTargetChangeReason.None;
+            ClearHumanTargetChangedStatesPerReason();
 
             // Reset all states back to the start
             base.ResetToNoStateSet();
@@ -115,8 +154,10 @@
         // Update function to update target stuff relating to human type player.
         public void UpdateTargetInfo()
         {
-            // The changed flag is cleared first so it only ever shows a change made in this call.
+            // The changed flag and its reason are cleared first so they only ever show a change made
+            // in this call.
             haveChangedTarget = false;
+            lastTargetChangeReason = HumanTargetChangeReason.None;
 
             if (haveGotTarget)
             {
@@ -130,17 +171,16 @@
                         // is playing; otherwise the target is dropped.
                         if (World.IsPlayerAliveAndPlaying(PlayerNumber.PlayerTwo) == true)
                         {
-                            haveGotTarget = true;
-                            haveChangedTarget = true;
-                            humanTarget = PlayerNumber.PlayerTwo;
+                            SetNewHumanTarget(PlayerNumber.PlayerTwo, HumanTargetChangeReason.TargetLost_HandedOver);
                         }
                         else
                         {
                             // Just lost both
                             haveGotTarget = false;
-                            // Losing both players still counts as a change, so the default
-                            // target-changed state is requested.
+                            // Losing both players still counts as a change, so a target-changed
+                            // state is requested.
                             haveChangedTarget = true;
+                            lastTargetChangeReason = HumanTargetChangeReason.TargetLost_NoneLeft;
                         }
                     }
                     // We are still up and running...  have a chance to switch targets and we are done
@@ -157,15 +197,14 @@
                     {
                         if (World.IsPlayerAliveAndPlaying(PlayerNumber.PlayerOne) == true)
                         {
-                            haveGotTarget = true;
-                            haveChangedTarget = true;
-                            humanTarget = PlayerNumber.PlayerOne;
+                            SetNewHumanTarget(PlayerNumber.PlayerOne, HumanTargetChangeReason.TargetLost_HandedOver);
                         }
                         else
                         {
                             // Just lost both
                             haveGotTarget = false;
                             haveChangedTarget = true;
+                            lastTargetChangeReason = HumanTargetChangeReason.TargetLost_NoneLeft;
                         }
                     }
                     // We are still up and running...  have a chance to switch targets and we are done
@@ -207,15 +246,11 @@
             // Check the first chosen option to set
             if (World.IsPlayerAliveAndPlaying(playFirstChance) == true)
             {
-                haveGotTarget = true;
-                haveChangedTarget = true;
-                humanTarget = playFirstChance;
+                SetNewHumanTarget(playFirstChance, HumanTargetChangeReason.PickedNewTarget);
             }
             else if (World.IsPlayerAliveAndPlaying(playSecondChance) == true)
             {
-                haveGotTarget = true;
-                haveChangedTarget = true;
-                humanTarget = playSecondChance;
+                SetNewHumanTarget(playSecondChance, HumanTargetChangeReason.PickedNewTarget);
             }
             // Both are dead, stay dead.
             else
@@ -236,9 +271,7 @@
 
                 if (World.IsPlayerAliveAndPlaying(otherPlayer))
                 {
-                    haveGotTarget = true;
-                    haveChangedTarget = true;
-                    humanTarget = otherPlayer;
+                    SetNewHumanTarget(otherPlayer, HumanTargetChangeReason.RandomSwitch);
                 }
             }
         }
@@ -256,7 +289,19 @@
 
         }
 
+        // Points us at a new human target and records why the target changed.
+        void SetNewHumanTarget(PlayerNumber newTarget, HumanTargetChangeReason reason)
+        {
+            haveGotTarget = true;
+            haveChangedTarget = true;
+            humanTarget = newTarget;
+            lastTargetChangeReason = reason;
+        }
+
+
         // Predominantly just for when the other player starts the game after we have.
+        // A swap here asks for its target-changed state straight away, as the next target update
+        // clears the changed flag before it could be acted on.
         public void ChangeHumanTarget()
         {
             // Does nothing without a current target or when the other player is not playing.
@@ -267,9 +312,8 @@
 
                 if (World.IsPlayerAliveAndPlaying(otherPlayer))
                 {
-                    haveGotTarget = true;
-                    haveChangedTarget = true;
-                    humanTarget = otherPlayer;
+                    SetNewHumanTarget(otherPlayer, HumanTargetChangeReason.ForcedSwitch);
+                    ChangeToDefaultHumanTargetChangedStateIfNeeded();
                 }
             }
         }
@@ -293,22 +337,64 @@
 
 
         // For derived class to remove if needed.
-        // If we have changed target move to the default state (often it will be moving into a big move state)
+        // If we have changed target move to the state set for the reason of the change, or else the
+        // default state (often it will be moving into a big move state)
         void ChangeToDefaultHumanTargetChangedStateIfNeeded()
         {
-            // NoState means no default state has been set, so a target change requests nothing.
-            if (defaultHumanTargetChangedState != (int)FSMStates_Default.NoState)
-            {
-                RequestStateChange(defaultHumanTargetChangedState);
-            }
-        }
-
-
-        // Abstract state change..  use of NoState implies no change..  This will happen by default anyway.
+            int stateId = GetHumanTargetChangedState(lastTargetChangeReason);
+
+            // NoState means neither a state for this reason nor a default state has been set, so a
+            // target change requests nothing.
+            if (stateId != (int)FSMStates_Default.NoState)
+            {
+                RequestStateChange(stateId);
+            }
+        }
+
+
+        // Abstract state change..  use of NoState implies no change for any reason without its own state..  This will happen by default anyway.
         public void SetDefaultHumanTargetChangedState_NotNecessary(int stateId)
         {
-            // Passing NoState turns the target-changed state change off.
+            // Passing NoState turns the fallback target-changed state change off; reasons given
+            // their own state still request it.
             defaultHumanTargetChangedState = stateId;
+        }
+
+        // State to go to for one reason of target change only, overriding the default for that reason.
+        // Use of NoState hands the reason back to the default state. None and Count are ignored.
+        public void SetHumanTargetChangedStateForReason_NotNecessary(HumanTargetChangeReason reason, int stateId)
+        {
+            if (IsRealTargetChangeReason(reason) == false)
+                return;
+
+            humanTargetChangedStatePerReason[(int)reason] = stateId;
+        }
+
+        // The state a change for this reason requests: its own state if set, otherwise the default.
+        public int GetHumanTargetChangedState(HumanTargetChangeReason reason)
+        {
+            if (IsRealTargetChangeReason(reason))
+            {
+                int stateId = humanTargetChangedStatePerReason[(int)reason];
+
+                if (stateId != (int)FSMStates_Default.NoState)
+                    return stateId;
+            }
+
+            return defaultHumanTargetChangedState;
+        }
+
+        bool IsRealTargetChangeReason(HumanTargetChangeReason reason)
+        {
+            return reason > HumanTargetChangeReason.None && reason < HumanTargetChangeReason.Count;
+        }
+
+        void ClearHumanTargetChangedStatesPerReason()
+        {
+            for (int i = 0; i < humanTargetChangedStatePerReason.Length; i++)
+            {
+                humanTargetChangedStatePerReason[i] = (int)FSMStates_Default.NoState;
+            }
         }
     }
 }
